Label text that is too wide for its row prints badly. When a row is set to shrink over-wide text and the reduced text then fits, nothing is printed at all. Text that wraps is cut in the middle of words and numbers, and centre or right alignment reaches only its last line.

Such rows should print at the largest size that fits on one line, never going below 12 and never growing a smaller font. If the text still does not fit, it should wrap between words where possible, with every line following the row's alignment. Text that already fits must print as before.

The trouble is in how DrawContent decides which lines to draw. It measures PrintText once and compares that with the row width, and the whole layout hangs on that first comparison. Text that fits goes into textList in the else branch. Text that does not fit enters the outer branch, may be reduced to size 12 when ExceedWidth is 1, and is measured again. Only if it is still too wide does the loop run that fills textList.

That leaves a hole. If the reduction works, the inner condition is false and the else branch belongs to the outer condition, so neither path adds anything. Take a row 200 pixels wide with ExceedWidth 1, FontSize 24 and text measuring 240. If widths scale with size, the text measures 120 at size 12, which fits, and textList stays empty. The row prints blank exactly when shrinking did what it was meant to do. On a label this is worse than a cramped line, because nothing shows that a value is missing.

The reduction itself is also crude. It assigns 12 whatever the starting size, so the same row drops from 24 to 12 although 20 would be enough. A row configured at size 10 is enlarged to 12 by a step that exists to make text smaller, which can push it further over the width. I want the size to go down gradually, stop at the first value that fits, and stay untouched when it starts at or below 12.

Wrapping has its own weakness. The loop takes whatever number of characters BreakText says will fit and cuts there. For Chinese text that is fine, since a line may end between almost any two characters. For Latin words, codes and quantities it is not: a number split over two lines can be read as two numbers.

Alignment is the third part. The switch on Align runs only when the index is the last one in textList, and every earlier line is drawn at rect.Left. A centred name that wraps into two lines has its first line flush left and its second centred; a right-aligned one looks just as uneven. Each line needs its own offset, worked out from its own width.

I could patch only the hole by adding the text to textList after a successful reduction. That would bring the blank rows back, but they would appear at size 12 when more room is available, and the other two faults would remain in the same few statements. Since all three concern over-wide text, I prefer to separate the layout into small steps: shrink if the row asks for it, then either keep the text whole or wrap it. One measurement after shrinking decides which, so the list always receives the text in the case that is lost today.

For shrinking I step down by one unit at a time and measure again, instead of computing the size from the ratio of widths. The ratio is tempting because it needs a single calculation, but hinting and rounding can make glyph widths deviate from strict proportion, and an estimate that is slightly too large would wrap a text that should stay on one line. The loop runs at most a handful of times for ordinary label sizes. Clamping with Math.Max keeps a fractional size from slipping under 12.

The font and the paint have to stay in step. SKPaint built from an SKFont takes over its settings at that moment, and changing the font later does not change the paint. The present code deals with this by building a second paint. I set font.Size and paint.TextSize together instead, so one paint lives for the whole method, and its colour and antialiasing need no second setup. That also makes the paint passed in from GetSkBitmap pointless, as DrawContent overwrites the parameter straight away. DrawContent is private, so its parameter list can shrink without touching any caller outside this class, and both the font and the paint can be released when the method ends.

For wrapping I keep BreakText as the measure of what fits and only adjust where the cut falls. If the characters on both sides of the cut belong to a word, I walk back to the start of that word. If that start is the beginning of the line, the word alone is wider than the row, and cutting it is the only way forward. Characters from U+2E80 upward do not count as word characters, so Chinese text keeps breaking anywhere while a Latin name or number inside it stays together. When nothing fits, one character is still taken, as now, so the loop always advances. The limit of 10 lines also stays.

Spaces at a break are dropped from both sides. Otherwise a trailing space would shift a centred or right-aligned line, and a leading one would indent the next. I trim the whole text once before wrapping, which ensures that no line comes out empty and makes the check for a word at the start of a line a simple comparison with zero. The visible cost is that leading spaces used as indentation disappear from text that wraps. Text that fits is added untouched, spaces included.

As an example, take a row 80 pixels wide with every character 10 pixels wide, Align 1, ExceedWidth 0 and the text "Iced Latte Large". Eight characters fit, so the present loop gives "Iced Lat" and "te Large". With the new rule the first cut falls between two letters, walks back to index 5 and gives "Iced"; the next line is "Latte" and the last "Large". Their offsets from the left edge are 20, 15 and 15. The earlier row at size 24 goes through 23, 22 and 21 and stops at 20, where 200 is no longer greater than 200, and prints as a single line.

The first example also shows the price of keeping words whole: three lines where there were two. In a shallow row the extra line may fall outside the box, whose rectangle is built from the row's own width and height; I expect it is clipped there, which has to be checked against real tickets. I accept that, because a split number is misleading in a way a visibly short text is not, and a row with ExceedWidth 1 has room to shrink first.

Outside over-wide rows little should move. A text that fits is still a single entry in the list, and its position was already computed by the alignment switch because it was the last line. PrintTaskService sets the paper type and reads BitmapWidth, and neither depends on how text is laid out. Preview and queue printing both create this tool too, so they probably pick up the new layout together, which is what one wants from a preview.

Tests should render through GetSkBitmap, since it is public and takes plain row data. The most important one has a row with ExceedWidth 1 whose text fits at 12 but not at its own size, and asserts that the row box contains dark pixels. Others should check that a size 10 row with that setting does not get taller glyphs than without it, that with Align 2 the first wrapped line ends near the right edge, and that an overlong unbroken word still wraps and finishes. Pixel positions depend on which fonts are installed, so these checks should use bounds and not exact images.

@@ -6,6 +6,8 @@
  * 180 degrees and shifted by the printer offsets. PrintDataToByte wraps that image in
  * SIZE/CLS/BITMAP/PRINT command text, and PrintDataToBitmap returns it as a System.Drawing bitmap,
  * so a paper size should be set before either is called.
+ * Text wider than its row is shrunk when the row asks for it, then wrapped between words where it
+ * can be, and every line follows the row's alignment.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Print;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
@@ -37,6 +39,16 @@
 	/// 打印分辨率
 	/// </summary>
 	int dpi = 203;
+
+	/// <summary>
+	/// 自动缩小字体时的最小字号，以及文本最多拆分的行数
+	/// </summary>
+	const float MinShrinkFontSize = 12;
+	const int MaxTextLines = 10;
+	/// <summary>
+	/// 从此字符起按中日韩文字处理，可在任意两字之间换行
+	/// </summary>
+	const char FirstCjkChar = '\u2E80';
 
 	PrinterPaperType _printerPaperType = PrinterPaperType.Paper40x30;
 	/// <summary>
@@ -322,7 +334,6 @@
 			canvas.Translate(-centerX, -centerY);
 		}
 
-		using var paint = new SKPaint();
 		// The Src blend mode overwrites every pixel with white instead of blending, so the canvas
 		// starts with a known background.
 		canvas.DrawColor(SKColors.White, SKBlendMode.Src);
@@ -400,7 +411,7 @@
 				}
 				else
 				{
-					DrawContent(canvas, paint, item, drawW);
+					DrawContent(canvas, item, drawW);
 				}
 			}
 		}
@@ -426,14 +437,14 @@
 		return await Task.FromResult(b);
 	}
 
-	private void DrawContent(SKCanvas canvas, SKPaint paint, LabelPrintRowData item, int canvasWidth)
-	{
-		var font = new SKFont();
+	private void DrawContent(SKCanvas canvas, LabelPrintRowData item, int canvasWidth)
+	{
+		using var font = new SKFont();
 		// Text uses the 黑体 family, bold when IsBold is 1, and red when FontColor is 2.
 		font.Typeface = SKTypeface.FromFamilyName("黑体");
 		font.Embolden = item.IsBold == 1;
 		font.Size = item.FontSize;
-		paint = new SKPaint(font);
+		using var paint = new SKPaint(font);
 		paint.IsAntialias = true;
 		paint.Color = SKColors.Black;
 		if (item.FontColor == 2)
@@ -441,8 +452,6 @@
 			paint.Color = SKColors.Red;
 		}
 		var text = item.PrintText;
-		var itemWidth = paint.MeasureText(text);
-		List<string> textList = new();
 		float drawX = item.X;
 		float drawY = item.Y;
 		float width = item.Width;
@@ -452,58 +461,15 @@
 		{
 			width = canvasWidth - drawX;
 		}
-		if (itemWidth > width)
-		{
-			//超出行宽度计算是否换行
-			if (item.ExceedWidth == 1)
-			{
-				//超出宽度自动尝试最小字体
-				font.Size = 12;
-				// With ExceedWidth 1, over-wide text is first retried at size 12 before it is
-				// wrapped.
-				paint = new SKPaint(font);
-				paint.IsAntialias = true;
-				paint.Color = SKColors.Black;
-				if (item.FontColor == 2)
-				{
-					paint.Color = SKColors.Red;
-				}
-				itemWidth = paint.MeasureText(text);
-			}
-
-			//如果还是大于执行换行逻辑
-			if (itemWidth > width)
-			{
-				var txt = text;
-				var lineIndex = 0;
-				// Wrapping yields at most 10 lines; text beyond that is dropped.
-				var toatlLine = 10;
-				var cw = (int)width;
-				while (!string.IsNullOrEmpty(txt))
-				{
-					//最多拆分10行
-					if (lineIndex >= toatlLine)
-					{
-						break;
-					}
-					var line = (int)paint.BreakText(txt, cw, out var m);
-					// When no character fits, one is still taken so each pass shortens the text
-					// and the loop ends.
-					if (line == 0)
-					{
-						line = 1;
-					}
-					var t = txt.Substring(0, line);
-					textList.Add(t);
-					txt = txt.Substring(t.Length);
-					lineIndex++;
-				}
-			}
-		}
-		else
-		{
-			textList.Add(text);
-		}
+		if (item.ExceedWidth == 1)
+		{
+			//超出宽度自动缩小字体
+			ShrinkToWidth(font, paint, text, width);
+		}
+		//如果还是大于执行换行逻辑
+		var textList = paint.MeasureText(text) > width
+			? WrapText(paint, text, width)
+			: new List<string> { text };
 
 		var rect = SKRect.Create(drawX, drawY, width, height);
 		// 获取实际文本行高（包括上升部分）
@@ -556,32 +522,20 @@
 				}
 
 				// 调整X坐标位置
-				if (i == textList.Count - 1)
-				{
-					// Alignment applies to the last line only; earlier lines start at the box's
-					// left edge. With Align 1, a width of 200 and a 120-pixel line move X right by
-					// 40.
-					switch (item.Align)
-					{
-						case 0: break;
-						case 1:
-							var tw = paint.MeasureText(t);
-							var x0 = (width - tw) / 2;
-							drawX += x0;
-							break;
-						case 2:
-							var tw1 = paint.MeasureText(t);
-							drawX += width - tw1;
-							break;
-						default: break;
-					}
-					canvas.DrawText(blob, drawX, drawY, paint);
-				}
-				else
-				{
-					drawX = rect.Left;
-					canvas.DrawText(blob, drawX, drawY, paint);
-				}
+				// Every line is placed from the box's left edge by its own width. With Align 1, a
+				// width of 200 and a 120-pixel line move X right by 40.
+				var lineX = rect.Left;
+				switch (item.Align)
+				{
+					case 1:
+						lineX += (width - paint.MeasureText(t)) / 2;
+						break;
+					case 2:
+						lineX += width - paint.MeasureText(t);
+						break;
+					default: break;
+				}
+				canvas.DrawText(blob, lineX, drawY, paint);
 			}
 		}
 		catch (Exception ex)
@@ -593,6 +547,61 @@
 			canvas.Restore();
 		}
 	}
+
+	/// <summary>
+	/// 逐级缩小字体，直到单行放得下或达到最小字号
+	/// </summary>
+	private static void ShrinkToWidth(SKFont font, SKPaint paint, string text, float width)
+	{
+		// A font already at or below the minimum is left alone, never enlarged.
+		while (font.Size > MinShrinkFontSize && paint.MeasureText(text) > width)
+		{
+			// The font draws the glyphs and the paint measures them, so both change together.
+			font.Size = Math.Max(MinShrinkFontSize, font.Size - 1);
+			paint.TextSize = font.Size;
+		}
+	}
+
+	/// <summary>
+	/// 按宽度拆分文本，超过最多行数的部分不打印
+	/// </summary>
+	private static List<string> WrapText(SKPaint paint, string text, float width)
+	{
+		var lines = new List<string>();
+		// Spaces around a break are dropped, so they neither indent a line nor shift its alignment.
+		var rest = text.Trim();
+		while (rest.Length > 0 && lines.Count < MaxTextLines)
+		{
+			var count = GetLineLength(paint, rest, width);
+			lines.Add(rest.Substring(0, count).TrimEnd());
+			rest = rest.Substring(count).TrimStart();
+		}
+		return lines;
+	}
+
+	private static int GetLineLength(SKPaint paint, string text, float width)
+	{
+		var count = (int)paint.BreakText(text, width, out _);
+		// When no character fits, one is still taken so each pass shortens the text.
+		if (count == 0)
+		{
+			return 1;
+		}
+		if (count >= text.Length || !IsWordChar(text[count - 1]) || !IsWordChar(text[count]))
+		{
+			return count;
+		}
+		// The cut falls inside a word: go back to where the word starts.
+		var start = count - 1;
+		while (start > 0 && IsWordChar(text[start - 1]))
+		{
+			start--;
+		}
+		// A word that is wider than the whole line has to be cut.
+		return start == 0 ? count : start;
+	}
+
+	private static bool IsWordChar(char c) => c < FirstCjkChar && !char.IsWhiteSpace(c);
 
 	public override async Task<List<byte[]>> PrintDataToByte<T>(
 	T data,
